At present the only way to learn whether a newer release exists is to ask for it to be applied. The updater works out the newest pending version, but the caller gets back only a yes or no, after the update has been installed.

Callers should be able to ask an update source which newer release of a package is waiting and get its version as text, or null when there is none, with nothing applied. That lets the program tell the user what is on offer before committing. The answer must follow the same rule that decides whether an update is applied, and applying must behave as it does today.

The interface has a single operation, ApplyUpdateIfReleaseAvailable. It creates a manager, asks IsNewerVersionAvailable, and when the answer is true goes straight on to UpdateAppUsingSquirrel. Checking and applying are therefore one step from the outside, and a caller that wants to show "1.3.0 is ready" before acting has no way to do so.

The information is already there, only thrown away. IsNewerVersionAvailable computes availableVersion as the maximum over ReleasesToApply, compares it with the installed version, and then reduces everything to a bool. With 1.2.0 installed and 1.2.1 and 1.3.0 pending, it knows the answer is 1.3.0 but returns just true. So the need is mostly about letting that value out, not about computing something new.

I let the private helper return the version text, or null when nothing newer is found, and name it FindNewerVersion. The apply path derives its bool by testing that result against null, so newerVersionAvailable has the same value as before and the branch below it is untouched. A new public method, GetAvailableReleaseVersion, returns the helper's result directly. Writing a second comparison for the check-only call would be the obvious shortcut, but then the two could drift apart, and the program might announce a release it would refuse to apply.

I return a string and not a bool because a plain yes would leave the caller unable to say which release is waiting. I also prefer it to handing out Squirrel's own version or release types, since the interface otherwise deals only in strings and a bool, and callers should not need Squirrel types just to show a message. The cost is that a caller cannot compare versions properly with text, but the comparison that matters is done here already.

With the example above, the helper now gives "1.3.0", the new call passes that on, and the apply path still sees true. With 1.3.0 installed and nothing pending, the maximum is null. The present lines give false, and the new ones give null, which the apply path turns back into false. A missing installed version behaves the same way: even with 1.3.0 pending, both versions must be present, so the answer is null. Reporting a release there would promise something the apply call will not do. Equal versions also give null, since the comparison is strictly greater.

The new method has to own its manager the same way the existing one does: create it through the factory, and hold it in a using block. The await must sit inside that block. Returning the helper's task without awaiting it would dispose the manager as soon as the method returned, possibly in the middle of the check. An exception from the check still disposes the manager and reaches the caller, which matches what the header comment promises. That comment also needs a sentence on the check-only call, because it describes a result that only says whether something was applied.

Adding a member to IUpdateUtility obliges every implementer to provide it. The container maps the interface to UpdateUtility, which is probably the only real implementation, though any hand-written fake still has to be checked. Existing callers keep compiling, as the current signature is unchanged. One limit belongs in the interface comment: a later apply call checks the source again, so a release published in between may be the one installed. The reported version is an answer for that moment, not a reservation.

Tests should pin the reported text for 1.2.0 installed with two releases pending, and null for nothing pending, an equal version and a missing installed version. They should also show that the check-only call never updates the app and that the manager is disposed after success and after a throwing check. CheckForUpdateUsingSquirrel stays the single route to the check, so a test can feed both public calls the same update information and confirm that they agree.

@@ -2,7 +2,8 @@
  * Checks one update source for a newer release of a package and, if one is found, downloads and
  * applies it through a Squirrel manager made by the factory. The manager is disposed after each
  * call, even when checking or applying throws. The result tells the caller whether a release was
- * applied.
+ * applied. A separate call only reports the version of the newer release, by the same rule, and
+ * applies nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,13 @@
     public interface IUpdateUtility
     {
         Task<bool> ApplyUpdateIfReleaseAvailable(string updatePath, string packageId);
+
+        /// <summary>
+        /// Gives the version of the newest release that is newer than the installed one, or null
+        /// if there is none. Nothing is applied. Applying checks the source again, so a release
+        /// published in the meantime may be installed instead of the one reported here.
+        /// </summary>
+        Task<string> GetAvailableReleaseVersion(string updatePath, string packageId);
     }
 
     public class UpdateUtility : IUpdateUtility
@@ -31,7 +39,8 @@
             var updateManager = _updateManagerFactory.Create(updatePath, packageId);
             using (updateManager)
             {
-                var newerVersionAvailable = await IsNewerVersionAvailable(updateManager);
+                var newerVersion = await FindNewerVersion(updateManager);
+                var newerVersionAvailable = newerVersion != null;
                 if (newerVersionAvailable)
                 {
                     var downloadedRelease = await UpdateAppUsingSquirrel(updateManager);
@@ -43,6 +52,17 @@
                 }
 
                 return newerVersionAvailable;
+            }
+        }
+
+        public async Task<string> GetAvailableReleaseVersion(string updatePath, string packageId)
+        {
+            var updateManager = _updateManagerFactory.Create(updatePath, packageId);
+            using (updateManager)
+            {
+                // Awaited inside the using block, so the manager is not disposed while the check
+                // is still running.
+                return await FindNewerVersion(updateManager);
             }
         }
 
@@ -60,16 +80,21 @@
             return await mgr.CheckForUpdate();
         }
 
-        private async Task<bool> IsNewerVersionAvailable(IUpdateManager mgr)
+        /// <summary>
+        /// The one rule for what counts as a newer release, shared by reporting and applying.
+        /// Returns the version as text, or null if there is no newer release.
+        /// </summary>
+        private async Task<string> FindNewerVersion(IUpdateManager mgr)
         {
             var updatesAvailable = await CheckForUpdateUsingSquirrel(mgr);
             var currentVersion = updatesAvailable.CurrentlyInstalledVersion?.Version;                                    
             // Takes the highest version among pending releases: with 1.2.0 installed and 1.2.1 and
-            // 1.3.0 pending, this gives 1.3.0, which is greater, so the method returns true.
+            // 1.3.0 pending, this gives 1.3.0, which is greater, so the method returns "1.3.0".
             var availableVersion = updatesAvailable.ReleasesToApply.Max(r => r.Version);                                    
             // Both versions must be present, so a missing installed version or no maximum gives
-            // false and nothing is applied.
-            return availableVersion != null && currentVersion != null && (availableVersion > currentVersion);         
+            // null and nothing is reported or applied.
+            var isNewer = availableVersion != null && currentVersion != null && (availableVersion > currentVersion);
+            return isNewer ? availableVersion.ToString() : null;
         }
     }
 }
